The payroll export presenter says several things more than once. Each constructor dependency is listed twice, once to be checked and again to be stored. Two property setters each carry their own code for saving the export folder, the site's group is looked up from configuration in separate places, and the export routine tracks its outcome through nested branches and a flag. This makes it easy to change one copy and miss another. Please tidy this up so each rule is stated once and the export steps read straight down. Warnings, exceptions, saved settings and results must stay exactly as they are.

The problem here is repetition rather than wrong results. The constructor is the plainest case: seven calls to AssertNotNull, then seven assignments naming the same seven parameters in the same order. Nothing ties the two lists together, so a future dependency could be stored without being checked, and the code would still compile and look normal.

I want the check and the store to be one statement. The smallest way to get that is to let AssertNotNull hand back the value it has checked, as a generic method constrained to reference types. The throw inside it stays an ArgumentNullException carrying the parameter name. The calls stay in the same order, so a null view is still reported as "view", and if both payrollInterface and configuration are null, payrollInterface is still the one named.

One small difference follows: a field such as mView may now be assigned before a later argument fails its check. The constructor throws in that case, so no caller receives the half-built object, and the assignments have no effect outside it. I leave the lines that set mWeekEnding and mCurrentExport after the dependencies alone, since they take no part in the duplication.

The second repetition is in the export folder. The Filename setter takes the directory out of the value, checks that it is not empty, assigns mExportPath and writes the "Path" setting. The ExportPath setter checks its value, assigns mExportPath and writes the same setting, then also pushes the path to the view. The rule that an empty folder is ignored and any other is remembered and saved is therefore written twice, with the setting name spelled out in both.

I move that shared rule into one private method, which returns whether it stored anything. The return value matters because the two setters are not identical: ExportPath refreshes the view and Filename does not. Making both refresh the view would be shorter, but it would be a new effect of setting Filename, possibly in the middle of whatever the view is doing at that moment. So ExportPath refreshes only when the path was stored, and Filename ignores the result.

The outer emptiness check in the Filename setter has to stay. It looks redundant once the shared method rejects empty paths, but it guards the call to GetDirectoryName, which on the .NET Framework throws an ArgumentException for an empty string. Dropping it would turn a silent no-op into an exception.

Some values make this concrete. Setting Filename to D:\Payroll\july.csv gives the directory D:\Payroll; today that goes into mExportPath and the setting, and afterwards it does the same through the shared method. Setting it to plain july.csv gives an empty directory, which the inner check skips today and the shared method refuses afterwards, so the old path survives. Setting ExportPath to D:\Payroll stores it, saves it and then updates the view, in that order, both before and after. Setting ExportPath to null touches nothing either way.

The third repetition is the group identifier. The Export overload that takes only messages and the code that retrieves the weekly statuses both read SiteSettingConfigSwitches.GroupId from mConfiguration with the same generic call. I give that lookup a private property. I considered reading it once in the constructor, but that would freeze a value which is currently read on each use, and a configuration changed while the presenter is alive would then be missed. The property reads it every time, so the timing is unchanged.

In the weekly status retrieval I change only where the group comes from. The array of status codes is passed on exactly as it is built today. Its handling might deserve a separate look, but altering what goes into the query could alter which periods come back, and that is not a tidy-up.

The last part is ExportPayroll. At present a success flag starts as false, the main work sits inside a test for items.Count greater than zero, the empty case is handled in an else well below, and a further test of the flag decides whether the week is updated. One path already leaves early, when the total exceeds the maximum, so the method mixes two styles. I turn every failure into an early return: nothing to export, total too high, file not written. What remains is the successful route, ending in the status update and a return of true. The flag then has no purpose and goes.

Take two records with amounts 100 and -40 and a maximum of 120. The total uses absolute values, so it is 140; 140 is greater than 120, the maximum warning is shown and the method returns false, under both the present and the new lines. With a maximum of 140 the comparison is strict, so the export goes ahead in both. With no records, the present code skips the large block, shows the "Nothing to Export!" warning, finds the flag false and returns false; the new code shows the same warning and returns false at once. A count can never be negative, so testing for zero is the exact opposite of testing for more than zero.

If WritePayrollToFile returns false, the present code skips the status update and returns false, and so does the new code. If it returns true, the week is still marked as Created using mWeekEnding and groupId, and an exception from that update still travels to the caller, since neither form catches it. I keep the ref on messages throughout, because the public signature exposes it and changing only the inner calls would gain little. In the public Export method the if and else around the call become a single condition; its short-circuit means ExportPayroll still runs only for ExportType.Export, and every other type still yields false.

No public or interface member changes its name or signature. The view interface has AttachPresenter taking an InfoTelPayrollExportPresenter, and that keeps compiling because the class itself is untouched as a type. The helpers I introduce are private, so nothing outside can come to depend on them.

Tests should pin down the places where a careless tidy-up would drift. For the constructor, each null dependency should produce its own parameter name. For the paths, Filename should save the folder without touching the view, ExportPath should do both, and empty values should do neither; whether the settings store can be replaced in a test still has to be checked. For the export, the empty case and the over-limit case should each show exactly one warning and leave the weekly status alone, a failed write should also leave it alone, and a successful one should update it once.

@@ -38,21 +38,13 @@
 			RENDALOR.Configuration.IConfiguration configuration, IWeeklyStatusManager weeklyStatusManager, 
 			IEmployeeManager employeeManager, IEmployeeCodeManager employeeCodeManager, IItemCodeManager itemCodeManager)
 		{
-			AssertNotNull(view, "view");
-			AssertNotNull(payrollInterface, "payrollInterface");
-			AssertNotNull(configuration, "configuration");
-			AssertNotNull(weeklyStatusManager, "weeklyStatusManager");
-			AssertNotNull(employeeManager, "employeeManager");
-			AssertNotNull(employeeCodeManager, "employeeCodeManager");
-			AssertNotNull(itemCodeManager, "itemCodeManager");
-
-			mView = view;
-			mPayrollInterface = payrollInterface;
-			mConfiguration = configuration;
-			mWeeklyStatusManager = weeklyStatusManager;
-			mEmployeeManager = employeeManager;
-			mEmployeeCodeManager = employeeCodeManager;
-			mItemCodeManager = itemCodeManager;
+			mView = AssertNotNull(view, "view");
+			mPayrollInterface = AssertNotNull(payrollInterface, "payrollInterface");
+			mConfiguration = AssertNotNull(configuration, "configuration");
+			mWeeklyStatusManager = AssertNotNull(weeklyStatusManager, "weeklyStatusManager");
+			mEmployeeManager = AssertNotNull(employeeManager, "employeeManager");
+			mEmployeeCodeManager = AssertNotNull(employeeCodeManager, "employeeCodeManager");
+			mItemCodeManager = AssertNotNull(itemCodeManager, "itemCodeManager");
 
 			mWeekEnding = DateTime.MinValue;
 			mCurrentExport = ExportType.Invalid;
@@ -101,11 +93,9 @@
 
 			messages.Clear();
 
-			if (exportType == ExportType.Export)
-				// .. export the timesheets.
-				return ExportPayroll(weekending, groupId, mCurrentPayCycle, ref messages);
-			else
-                return false;
+			// .. export the timesheets; there is nothing to do for any other type.
+			return exportType == ExportType.Export
+				&& ExportPayroll(weekending, groupId, mCurrentPayCycle, ref messages);
 
 		}
 
@@ -137,14 +127,7 @@
             set
             {
                 if ( !string.IsNullOrEmpty( value ) )
-                {
-                    String dir = System.IO.Path.GetDirectoryName( value );
-                    if ( !String.IsNullOrEmpty( dir ) )
-                    {
-                        mExportPath = dir;
-                        mPayollConfig.SetProperty( @"Path", mExportPath );
-                    }
-                }
+                    StoreExportPath( System.IO.Path.GetDirectoryName( value ) );
             }
 		}
 
@@ -171,15 +154,9 @@
 			get { return mExportPath; }
 			set
 			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					mExportPath = value;
-					// .. the set the path to our settings ..
-					mPayollConfig.SetProperty(@"Path", mExportPath);
-
-					// .. and update the view.
+				// .. only update the view when the path was accepted.
+				if (StoreExportPath(value))
 					mView.ExportPath = mExportPath;
-				}
 			}
 		}
 
@@ -194,15 +171,44 @@
         {
             return Export( this.mCurrentExport,
                 this.mWeekEnding,
-                this.mConfiguration.GetValue<Guid>( SiteSettingConfigSwitches.GroupId ),
+                this.GroupId,
                 ref messages
                 );
         }
 
-		private void AssertNotNull(object notNull, string name)
+		/// <summary>
+		/// The group this site is configured for, read from the configuration on each use.
+		/// </summary>
+		private Guid GroupId
+		{
+			get { return mConfiguration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId); }
+		}
+
+		/// <summary>
+		/// Remember the export path and save it to our settings. An empty path is ignored.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>True if the path was stored.</returns>
+		private bool StoreExportPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return false;
+
+			mExportPath = path;
+			mPayollConfig.SetProperty(@"Path", mExportPath);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Return the supplied value, or throw if it is null.
+		/// </summary>
+		private T AssertNotNull<T>(T notNull, string name) where T : class
 		{
 			if (notNull == null)
 				throw new ArgumentNullException(name);
+
+			return notNull;
 		}
 
 		/// <summary>
@@ -241,7 +247,7 @@
                 arrayCode[1] = WeeklyStatusCode.Created;
             }
 
-            statuses = mWeeklyStatusManager.RetrieveList( mConfiguration.GetValue<Guid>( SiteSettingConfigSwitches.GroupId ), arrayCode );
+            statuses = mWeeklyStatusManager.RetrieveList( GroupId, arrayCode );
 
 			mView.ClearPayPeriods();
 
@@ -282,38 +288,37 @@
 		/// <returns></returns>
 		private bool ExportPayroll(DateTime weekending, Guid groupId, PayrollCycle cycle, ref Collection<PayrollMessage> messages)
 		{
-			bool success = false;
 			GenericPayrollImporter importer = new GenericPayrollImporter(mPayrollInterface, mConfiguration);
 			Collection<PayrollExportRecord> items = new Collection<PayrollExportRecord>();
 
 			items.AddRange(importer.ImportPayrollActivity(groupId, weekending, false, cycle));
 
-			if (items.Count > 0)
-			{
-				// Calculate the pay total.
-                Decimal amount = items.Sum( o => Math.Abs( o.Amount ) );
-
-                if( amount > mConfiguration.GetDecimal( SiteSettingConfigSwitches.MaxTargetPayAmount, System.Decimal.MaxValue ) )
-				{
-                    mView.DisplayWarning( string.Format( "WARNING: Maximum Payroll Target exceeded.\n\nVerified Total: {0:c}", amount ), "Warning" );
-
-					return false;
-				}
-
-				success = this.WritePayrollToFile(items, weekending, ref messages);
-			}
-			else
-				this.mView.DisplayWarning("Nothing to export - please ensure that the pay run has been finalised for the selected period.", "Nothing to Export!");
-
-			if (success)
-			{
-				// Update this week to say that it's been processed
-				WeeklyStatus weeklyStatus = new WeeklyStatus(groupId, mWeekEnding);
-				weeklyStatus.WeeklyStatusCode = WeeklyStatusCode.Created;
-				mWeeklyStatusManager.Update(mWeekEnding, groupId, weeklyStatus);
-			}
-			
-			return success;
+			if (items.Count == 0)
+			{
+				mView.DisplayWarning("Nothing to export - please ensure that the pay run has been finalised for the selected period.", "Nothing to Export!");
+
+				return false;
+			}
+
+			// Calculate the pay total.
+			Decimal amount = items.Sum( o => Math.Abs( o.Amount ) );
+
+			if( amount > mConfiguration.GetDecimal( SiteSettingConfigSwitches.MaxTargetPayAmount, System.Decimal.MaxValue ) )
+			{
+				mView.DisplayWarning( string.Format( "WARNING: Maximum Payroll Target exceeded.\n\nVerified Total: {0:c}", amount ), "Warning" );
+
+				return false;
+			}
+
+			if (!WritePayrollToFile(items, weekending, ref messages))
+				return false;
+
+			// Update this week to say that it's been processed
+			WeeklyStatus weeklyStatus = new WeeklyStatus(groupId, mWeekEnding);
+			weeklyStatus.WeeklyStatusCode = WeeklyStatusCode.Created;
+			mWeeklyStatusManager.Update(mWeekEnding, groupId, weeklyStatus);
+
+			return true;
 		}
 
 		private bool WritePayrollToFile(System.Collections.Generic.IEnumerable<PayrollExportRecord> records, DateTime endDate, ref Collection<PayrollMessage> messages)
